The image scale dialog only offers an Ok button. Someone who opens it by mistake has to press back or tap outside it, and the caller never learns that the dialog is gone. The result handler runs only after a successful Ok. A caller that waits for a choice, for example to re-enable a control or finish a flow, is left hanging. The dialog needs a visible Cancel button next to Ok. Callers also need an optional way to be told when the dialog closes without a result, however it was closed. Existing three-argument calls must keep working unchanged.

Today ShowImageScaleDialog builds a vertical container whose last child is ok_B, right-aligned through its layout gravity. The only path that reports anything back is the ok_B.Click handler. It parses both numbers, returns silently if either fails, builds the result, calls dialog.Dismiss() and then invokes handler with the dialog as sender. The comment there already admits the gap: the handler is not called when Ok is rejected or when the dialog is closed some other way. Back and outside touch both close an AlertDialog by default, and nothing observes either.

I want two things. The first is a Cancel button beside Ok, so dismissing is an explicit choice and not a gesture the user has to guess. The second is an optional notification for every close that does not go through a successful Ok. These belong together: the button is just one of several ways to cancel, and the notification has to cover all of them.

The notification will be a new trailing parameter, EventHandler cancelHandler, defaulting to null. The existing calls pass three arguments, including the tests that pass a lambda for the result and one that passes null options. They still compile and behave as before, because a null cancelHandler is never invoked. I also considered a second result through the same handler, passing null for ImageScaleOptions on cancel. That would change what current handlers receive, and one of them assigns the result straight into a variable, so I will not do it.

To catch every way out, I hook dialog.DismissEvent rather than the Cancel button's click alone. The button calls dialog.Cancel(), and back or outside touch cancel the dialog as well; all of these end in a dismiss. The Ok path also dismisses, so I need a flag. A local bool accepted, captured by both lambdas, is set to true just before dialog.Dismiss() in the Ok handler. The dismiss listener then fires cancelHandler only when accepted is false. Android posts the dismiss callback after dismiss is called, so setting the flag before the call is enough. The flag has to be declared before the lambdas that capture it, so I place it together with the new subscriptions just ahead of ok_B.Click.

For the layout I put both buttons in a horizontal row and add that row to the container in place of ok_B. The row is positioned with AldevanLayout.LinearLayoutParams, in the same form the grid of position boxes already uses, but with GravityFlags.Right so the row keeps Ok's old alignment. Cancel comes first and Ok last, the usual order. The existing gravity line on ok_B stays; inside a horizontal row it only concerns vertical placement and does no harm.

Some examples. Suppose the user opens the dialog with null options and presses back. Today the dialog closes and nothing is called. With the change, cancelHandler is called once with the dialog and EventArgs.Empty, and handler is not called. Suppose instead the user leaves width empty and taps Ok. int.TryParse fails, the click returns before accepted is set, and the dialog stays open. Nothing is dismissed, so neither handler runs, the same as today for the result handler. Suppose the user enters 1000 and 600 and taps Ok. accepted becomes true, the dialog is dismissed, handler receives Width 1000 and Height 600 with the chosen mode, and the dismiss listener skips cancelHandler.

The edge cases are mostly about running exactly once. A rejected Ok followed by Cancel still reports a cancel, because accepted was never set. A successful Ok can never also report a cancel. The dismiss event fires once per dialog, so cancelHandler cannot run twice. If the caller passes no cancelHandler, the dismiss listener does nothing. The comment above the handler call becomes partly false, so I rewrite it to say that other closes now go to cancelHandler.

A test should pin down three cases: tapping Cancel calls cancelHandler and not handler; a successful Ok calls handler and not cancelHandler; and a rejected Ok calls neither and leaves the dialog showing. It is also worth checking that an existing three-argument call still closes cleanly on Cancel without throwing.

@@ -72,7 +72,11 @@
 
 		}
 
-		public static void ShowImageScaleDialog(Activity activity, ImageScaleOptions options, EventHandler<ImageScaleOptions> handler)
+		/// <summary>
+		/// Shows the dialog. handler gets the result of a successful Ok; cancelHandler, when given,
+		/// is called once if the dialog closes any other way (Cancel button, back, outside touch).
+		/// </summary>
+		public static void ShowImageScaleDialog(Activity activity, ImageScaleOptions options, EventHandler<ImageScaleOptions> handler, EventHandler cancelHandler = null)
 		{
 			AlertDialog.Builder alert = new AlertDialog.Builder (activity);
 			TextView title_TV = new TextView(activity);
@@ -89,6 +93,16 @@
 			ok_B.Text = "Ok";
 			ok_B.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.WrapContent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
 			((Android.Widget.LinearLayout.LayoutParams)ok_B.LayoutParameters).Gravity = GravityFlags.Right;
+			Button cancel_B = new Button (activity);
+			cancel_B.Text = "Cancel";
+			cancel_B.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.WrapContent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
+			// Cancel and Ok share one row, kept at the right as Ok was before.
+			LinearLayout buttons_LL = new LinearLayout (activity);
+			buttons_LL.Orientation = Orientation.Horizontal;
+			buttons_LL.LayoutParameters = 
+				AldevanLayout.LinearLayoutParams(AldevanLayout.WrapContent, AldevanLayout.WrapContent, 0, GravityFlags.Right);
+			buttons_LL.AddView (cancel_B);
+			buttons_LL.AddView (ok_B);
 			LinearLayout container_LL = new LinearLayout (activity);
 			container_LL.Orientation = Orientation.Vertical;
 			container_LL.SetPadding (10,10,10,10);
@@ -166,7 +180,7 @@
 			container_LL.AddView (height_ET);
 			container_LL.AddView (positionInCanvas_TV);
 			container_LL.AddView (grid_LL);
-			container_LL.AddView (ok_B);
+			container_LL.AddView (buttons_LL);
 			sv.AddView (container_LL);
 			alert.SetView (sv);
 
@@ -208,6 +222,19 @@
 					positionCBs[(int)options.Postion].Checked = true;
 			}
 
+			// Set by Ok just before it dismisses, so the dismiss listener can tell an accepted
+			// result from a cancel.
+			bool accepted = false;
+			cancel_B.Click += (o, a) => 
+			{
+				dialog.Cancel ();
+			};
+			// Every way of closing ends here: Cancel, back, outside touch and Ok alike.
+			dialog.DismissEvent += (o, a) => 
+			{
+				if( !accepted && cancelHandler != null )
+					cancelHandler (dialog, EventArgs.Empty);
+			};
 			ok_B.Click += (o, a) => 
 			{
 				ImageScaleOptions result = new ImageScaleOptions();
@@ -225,9 +252,11 @@
 						result.Postion = (ImageScaleOptions.PositionInCanvas) i;
 						break;
 					}
+				accepted = true;
 				dialog.Dismiss ();
 				// The handler gets the dialog as the sender. It is not called if Ok was rejected
-				// or the dialog was closed some other way.
+				// (the dialog stays open) or the dialog was closed some other way; those closes
+				// go to cancelHandler instead.
 				if (handler != null)
 					handler (dialog, result);
 			};
